The parking menu lists the cars parked in each garage, but it never says how full a garage is. A garage with three cars looks the same as one with five free spaces. Nothing shows that a garage is full until the player tries to park there. Each garage has room for six cars. The menu should show, next to each garage's list, how many of its six spaces are taken, for example "3/6". It should update every time the menu refreshes. Garages whose scene has no place for this readout should keep working as they do today.

Refresh walks over gui_carTable one grid at a time. For each grid it destroys the old children, yields a frame, then tries six consecutive parking slots. fileNo runs on across grids, so grid 0 covers parking0 to parking5, grid 1 covers parking6 to parking11, and so on. A slot without a save is skipped but still advances fileNo, and only existing saves produce a CarItem child. The grid therefore shows as many items as there are saves, and nothing else. The player has to count the rows and remember that the limit is six to know how much room is left. That limit is only a bare literal in the inner loop condition.

The count is already known at exactly the right point. Inside the inner loop, every pass that reaches NGUITools.AddChild is one occupied slot. I want a counter, parkedCount, that starts at zero for each grid and goes up next to the existing fileNo++ at the end of a successful pass. After grid.Reposition() the value is final for that grid, so that is where the readout gets written.

For the display I add a public UILabel array, gui_parkingCount, indexed the same way as gui_carTable. The per-grid UIGrid array and the buyParkingButton array both set the pattern of parallel inspector arrays. A separate label per grid lets designers put the readout wherever it fits each garage panel. I considered putting the count into the buy or visit button labels, but those are already rewritten from the unlock checks. Their indices also do not obviously line up with grid indices, so mixing the two would be fragile. Counting the grid's children instead of counting in the loop is also a poor fit. The old children are only destroyed at the end of the frame, and the count is already in hand as the items are created.

The readout has to be optional, because existing scenes have no such labels and the ask is that they keep working. A small private helper, SetParkingCount, takes the grid index and the count. It returns without doing anything when the array is null, when the index is past its length, or when the entry is empty. Only then does it write the text. The text is built as parkedCount + "/" + SlotsPerGrid. Unity's overloaded null check on the label also covers a label that has been destroyed. Nothing else in Refresh changes. The label and enabled logic for the buy buttons, the clearing of children, the slot numbering and the click parameter all stay exactly as they are. The click tests that drive VisitA and VisitC go through those buttons and are not affected.

The six also needs a name now, because it appears both in the loop bound and in the text shown to the player. I add a private const SlotsPerGrid = 6 and use it in the inner loop condition. The loop still runs ii from 0 while ii < 6, so the slot ranges in the fileNo comment stay correct. The header comment at the top of the class gets a sentence about the new readout, so it keeps describing what Refresh does.

Take grid 0 with saves at parking0, parking2 and parking3. Today the grid shows three items named CarItem0, CarItem2 and CarItem3, and nothing else. With the change it shows the same three items, and gui_parkingCount[0], if assigned, reads "3/6". A grid with no saves at all, say grid 1 with nothing from parking6 to parking11, shows no items and reads "0/6". Before, an empty garage was an empty panel with nothing telling the player it was simply unused.

On edge cases: the counter is declared inside the outer loop, so it resets per grid and never carries over the way fileNo deliberately does. If gui_parkingCount is shorter than gui_carTable, the extra grids simply get no readout. The label is written after the yield, so within the coroutine it is set in the same frame as the new items and Reposition.

A test should open the menu with a profile that has a known set of parking saves. It should check that each assigned label shows the number of existing saves in its six-slot range over six, including "0/6" for an empty range. It should also run with the labels left unassigned and check that the car items are still built and numbered as before.

@@ -2,7 +2,8 @@
  * Rebuilds the parked-car lists each time this menu is enabled. Refresh first sets the labels and
  * enabled state of buy-parking buttons 2 and 3 from garage unlocks 10 and 11. It then empties each
  * grid in gui_carTable and fills it with one item per existing parking save. Each item shows the
- * car name and colour and carries its slot number for clicks.
+ * car name and colour and carries its slot number for clicks. When a label is assigned for a grid
+ * in gui_parkingCount, it shows how many of that grid's slots are occupied, such as "3/6".
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     public UIGrid[] gui_carTable;
 
     public UIButton[] buyParkingButton;
+
+    // Optional labels, one per entry in gui_carTable, showing how many of that grid's slots hold a
+    // parked car. Entries may be left empty.
+    public UILabel[] gui_parkingCount;
+
+    private const int SlotsPerGrid = 6;
 
     public virtual void OnEnable()
     {
@@ -75,7 +82,8 @@
             }
 
             yield return null;
-            for (int ii = 0; ii < 6; ii++)
+            int parkedCount = 0;
+            for (int ii = 0; ii < SlotsPerGrid; ii++)
             {
                 // A missing save still advances fileNo so later items keep their slot numbers; the
                 // grid just shows fewer items.
@@ -99,9 +107,27 @@
                 ((NGUISendMessageOnClick_Int) go.transform.GetComponent(typeof(NGUISendMessageOnClick_Int))).SendMessageParam =
                     fileNo;
                 fileNo++;
+                parkedCount++;
             }
 
             grid.Reposition();
+            SetParkingCount(i, parkedCount);
         }
     }
+
+    private void SetParkingCount(int gridIndex, int parkedCount)
+    {
+        if (gui_parkingCount == null || gridIndex >= ((Array) gui_parkingCount).Length)
+        {
+            return;
+        }
+
+        UILabel countLabel = gui_parkingCount[gridIndex];
+        if (countLabel == null)
+        {
+            return;
+        }
+
+        countLabel.text = parkedCount + "/" + SlotsPerGrid;
+    }
 }
